The enemy bodies our tests build always have the proportions of an upright adult: head at 1.7 m, body at 1.1 m, weapon at 1.2 m. That is wrong for a dog, whose fangs end up at a person's hand height, and there is no way to ask for a smaller or larger enemy. A test should be able to choose a four-legged body, or any body at another size, with eyes, weapon and hit areas all following. Without that, shots and bites are checked against the wrong geometry. Tests that choose nothing must keep today's upright body.

Body is the one place where an enemy gets its physical form, and that form is written straight into the method. Four Part calls give the head, body and two legs their positions and sizes, the eye is put at 1.6 m, and Weapon hangs every weapon at (0.3, 1.2, 0.4). None of these numbers can be influenced by the caller. The type parameters choose the controller and the damage receiver, and the weapons parameter chooses what the enemy holds, but the geometry is always that of a standing adult.

That is fine for a citizen and wrong for anything else. The dog in the enemy kind tests gets its weapon through Weapon(dog.gameObject, EnemyWeaponName.牙), so its fangs sit 1.2 m up and 0.3 m to the side, like something held in a hand. The dog's body is probably made by Body too, in which case its head is a 0.3 m cube at 1.7 m. A shot at that head travels roughly level from the player's eye, where a shot at a real dog goes steeply down.

The need is therefore a description of a body that a test can pick, covering everything that depends on proportions: the tagged parts, the eye and the weapon. I want these in one object, because they only make sense together. If a test could move the parts but not the weapon, it would build a low animal that still bites at chest height, which is the present awkwardness in another form.

I considered setting localScale on the enemy's transform. It needs no new type, but it cannot turn an upright body into a four-legged one, since those differ in arrangement and not just in size. It would also leave a scale on an object that the game's own code probably moves and reads. Plain positions and sizes, set the way they are set now, keep the root transform untouched.

Another option is a bunch of optional vectors on Body. That collides with the params array at its end, and every test wanting a dog would have to repeat the same numbers. A small nested class, BodyShape, with two ready shapes reads better at the call: Standing holds today's numbers exactly, and FourLegged holds the new ones. It is protected, because only the enemy tests have any use for it.

For size I add Scaled to the shape, which multiplies every position and size by one factor. All local positions are measured from the feet, so the body grows or shrinks from the ground up and stays on the floor. It rejects a factor that is not above zero, because zero would collapse all parts into one point and a negative one would put them below the ground. The test on factor is written so that NaN is refused as well.

Compatibility decides how the choice is offered. Body keeps its present signature and passes BodyShape.Standing on to a new overload that takes the shape between the name and the weapons. A call that passes only a name, or a name and weapon names, still binds to the first form, since an enum value does not convert to a BodyShape. Citizen gets a second overload in the same manner, so a small citizen does not need both type arguments spelled out.

Weapon is called directly by the boss and dog tests with two arguments, so there I use an optional last parameter that falls back to Standing when it is absent. Those calls still compile and still get (0.3, 1.2, 0.4). A dog test has to pass the shape to Weapon as well as to Body, because the weapon is made afterwards and the GameObject does not remember its shape. I prefer that small repetition to a hidden lookup from body to shape.

With concrete values: today Weapon(dog.gameObject, EnemyWeaponName.牙) gives a local position of (0.3, 1.2, 0.4), and no argument changes it. With BodyShape.FourLegged as the third argument it gives (0, 0.8, 0.6), just in front of a head centred at (0, 0.85, 0.45). Today Citizen("Small") always has its head at 1.7 m and its eye at 1.6 m. With BodyShape.Standing.Scaled(0.6f) the head comes to 1.02 m, the eye to 0.96 m and the weapon height to 0.72 m, give or take float rounding.

The four-legged numbers need some care, since Aim probably casts a ray from the player's eye to the middle of the part and insists on hitting that part first. Seen from the front, a dog's head can hide its trunk. I put the trunk at 0.45 m, 0.3 m high, and keep the underside of the head at 0.75 m. Taking an eye at 1.6 m and a dog facing the player from 6 m, the ray to the trunk's middle is at about 0.56 m when it reaches the front of the head, so it passes underneath. Below about 2.1 m the head does get in the way, which is true of a real dog as well.

The legs get one box per side, because the tags know only a left and a right leg and the damage code probably goes by those tags. Each box runs most of the length of the trunk and stands for the fore and hind leg together. They sit at 0.2 m to either side with a width of 0.1 m, so their inner face meets the trunk's side at 0.15 m. From the front the ray to a leg runs beside the trunk and not through it.

The order in which parts are created stays head, body, left leg, right leg, because the shape lists them in that order and Body walks the list. The Part helper remains as it is, and so does the rule that only an EnemyController_Citizen gets an eye reference and a weapon switcher. The eye object is created for every body at present and still is, only at the position the shape gives.

The weapon's collider is a trigger, and I do not give it a size. With fangs directly in front of the head, it still has to be checked that a trigger does not stop a ray aimed at that head. It probably does not, since a weapon at an upright body's side does not seem to disturb shots either, but the four-legged case is tighter. The agent keeps its speed of 3.5 whatever the shape, because speed is not a matter of proportions.

A test should pin down three things. A body built without a shape has its head at 1.7 m and its weapon at (0.3, 1.2, 0.4), so the default cannot drift. A four-legged body facing the player a few metres away can be hit on each of its four tagged parts by name, which protects the layout against one part hiding another. And a scaled shape moves parts, eye and weapon by the same factor while Standing itself keeps its values, as Scaled returns a new shape and leaves the shared one alone.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Base of the enemy tests: a play area as its scene holds it — the boot managers, a player standing by the
     /// origin looking along +z, and the area's enemy managers (animation names, skins, pool, damage receivers,
-    /// money display, blood effects, activators).
+    /// money display, blood effects, activators). The enemies stand upright unless a test picks another BodyShape.
     /// </summary>
     public abstract class EnemyAreaTest : GameTest
     {
@@ -70,10 +70,62 @@
         }
 
         /// <summary>
-        /// An enemy body as the pool holds it (inactive): agent, animator, voice, skin, its damage receiver and the
-        /// tagged body-part colliders (head at 1.7 m, body at 1.1 m, legs at 0.4 m), eyes at 1.6 m, and its weapons.
+        /// The proportions of an enemy body: its tagged parts, its eyes and the place of its weapon, all measured
+        /// from the ground between its feet, +z being the way it faces.
         /// </summary>
-        protected static C Body<C, R>(string name, params EnemyWeaponName[] weapons) where C : EnemyControllerAbstract where R : EnemyDamageReceiverAbstract
+        protected sealed class BodyShape
+        {
+            /// <summary>An upright adult: head at 1.7 m, body at 1.1 m, legs at 0.4 m, eyes at 1.6 m, the weapon in the right hand.</summary>
+            public static readonly BodyShape Standing = new BodyShape(
+                new Vector3(0f, 1.6f, 0.2f),
+                new Vector3(0.3f, 1.2f, 0.4f),
+                ("Enemy_Head", new Vector3(0f, 1.7f, 0f), new Vector3(0.3f, 0.3f, 0.3f)),
+                ("Enemy_Body", new Vector3(0f, 1.1f, 0f), new Vector3(0.5f, 0.8f, 0.3f)),
+                ("Enemy_LeftLeg", new Vector3(-0.15f, 0.4f, 0f), new Vector3(0.15f, 0.7f, 0.2f)),
+                ("Enemy_RightLeg", new Vector3(0.15f, 0.4f, 0f), new Vector3(0.15f, 0.7f, 0.2f)));
+
+            /// <summary>
+            /// An animal on four legs, the weapon at its mouth. Each leg part stands for the fore and hind leg of its
+            /// side; the head is held above the trunk and the legs stand beside it, so that a shot from the front
+            /// reaches every part.
+            /// </summary>
+            public static readonly BodyShape FourLegged = new BodyShape(
+                new Vector3(0f, 0.9f, 0.5f),
+                new Vector3(0f, 0.8f, 0.6f),
+                ("Enemy_Head", new Vector3(0f, 0.85f, 0.45f), new Vector3(0.2f, 0.2f, 0.2f)),
+                ("Enemy_Body", new Vector3(0f, 0.45f, 0f), new Vector3(0.3f, 0.3f, 0.8f)),
+                ("Enemy_LeftLeg", new Vector3(-0.2f, 0.15f, 0f), new Vector3(0.1f, 0.3f, 0.7f)),
+                ("Enemy_RightLeg", new Vector3(0.2f, 0.15f, 0f), new Vector3(0.1f, 0.3f, 0.7f)));
+
+            public readonly Vector3 EyePos;
+            public readonly Vector3 WeaponPos;
+            public readonly (string Tag, Vector3 Pos, Vector3 Size)[] Parts;
+
+            BodyShape(Vector3 eyePos, Vector3 weaponPos, params (string Tag, Vector3 Pos, Vector3 Size)[] parts)
+            {
+                EyePos = eyePos;
+                WeaponPos = weaponPos;
+                Parts = parts;
+            }
+
+            /// <summary>The same proportions at another size (1 = as they are), the feet staying on the ground.</summary>
+            public BodyShape Scaled(float factor)
+            {
+                if (!(factor > 0f)) throw new ArgumentOutOfRangeException(nameof(factor), "a body needs a size above zero");
+                return new BodyShape(EyePos * factor, WeaponPos * factor,
+                    Parts.Select(p => (p.Tag, p.Pos * factor, p.Size * factor)).ToArray());
+            }
+        }
+
+        /// <summary>An upright enemy body as the pool holds it (inactive), with its weapons.</summary>
+        protected static C Body<C, R>(string name, params EnemyWeaponName[] weapons) where C : EnemyControllerAbstract where R : EnemyDamageReceiverAbstract =>
+            Body<C, R>(name, BodyShape.Standing, weapons);
+
+        /// <summary>
+        /// An enemy body of the given shape as the pool holds it (inactive): agent, animator, voice, skin, its damage
+        /// receiver and the tagged body-part colliders, eyes and weapons where the shape has them.
+        /// </summary>
+        protected static C Body<C, R>(string name, BodyShape shape, params EnemyWeaponName[] weapons) where C : EnemyControllerAbstract where R : EnemyDamageReceiverAbstract
         {
             var go = new GameObject(name);
             var agent = go.AddComponent<NavMeshAgent>();
@@ -86,25 +138,26 @@
             var receiver = go.AddComponent<R>();
             receiver.m_Controller = controller;
             controller.m_DamageReceiver = receiver;
-            Part(go, "Enemy_Head", new Vector3(0f, 1.7f, 0f), new Vector3(0.3f, 0.3f, 0.3f));
-            Part(go, "Enemy_Body", new Vector3(0f, 1.1f, 0f), new Vector3(0.5f, 0.8f, 0.3f));
-            Part(go, "Enemy_LeftLeg", new Vector3(-0.15f, 0.4f, 0f), new Vector3(0.15f, 0.7f, 0.2f));
-            Part(go, "Enemy_RightLeg", new Vector3(0.15f, 0.4f, 0f), new Vector3(0.15f, 0.7f, 0.2f));
+            foreach (var part in shape.Parts) Part(go, part.Tag, part.Pos, part.Size);
             var eye = new GameObject("Eye").transform;
             eye.SetParent(go.transform, false);
-            eye.localPosition = new Vector3(0f, 1.6f, 0.2f);
+            eye.localPosition = shape.EyePos;
             if (controller is EnemyController_Citizen citizen)
             {
                 citizen.m_Eye = eye;
                 var switcher = new EnemyWeaponSwitcher();
-                SerializedFields.Set(switcher, "m_WeaponArray", weapons.Select(w => (EnemyWeaponObjectBase)Weapon(go, w)).ToArray());
+                SerializedFields.Set(switcher, "m_WeaponArray", weapons.Select(w => (EnemyWeaponObjectBase)Weapon(go, w, shape)).ToArray());
                 SerializedFields.Set(citizen, "m_Switcher", switcher);
             }
             go.SetActive(false);
             return controller;
         }
 
-        protected static EnemyController_Citizen Citizen(string name) => Body<EnemyController_Citizen, EnemyDamageReceiverDerive_Normal>(name, EnemyWeaponName.弱拳);
+        protected static EnemyController_Citizen Citizen(string name) => Citizen(name, BodyShape.Standing);
+
+        /// <summary>A citizen of another shape, such as a smaller or a larger one.</summary>
+        protected static EnemyController_Citizen Citizen(string name, BodyShape shape) =>
+            Body<EnemyController_Citizen, EnemyDamageReceiverDerive_Normal>(name, shape, EnemyWeaponName.弱拳);
 
         static void Part(GameObject body, string tag, Vector3 pos, Vector3 size)
         {
@@ -114,11 +167,12 @@
             SerializedFields.Set(part.AddComponent<Collider>(), "m_Size", size);
         }
 
-        protected static EnemyWeaponObject_Collider Weapon(GameObject body, EnemyWeaponName name)
+        /// <summary>A weapon on the body, where the body's shape carries it (an upright body's when none is given).</summary>
+        protected static EnemyWeaponObject_Collider Weapon(GameObject body, EnemyWeaponName name, BodyShape shape = null)
         {
             var go = new GameObject(name.ToString());
             go.transform.SetParent(body.transform, false);
-            go.transform.localPosition = new Vector3(0.3f, 1.2f, 0.4f);
+            go.transform.localPosition = (shape ?? BodyShape.Standing).WeaponPos;
             var weapon = go.AddComponent<EnemyWeaponObject_Collider>();
             weapon.m_WeaponName = name;
             weapon.m_Collider = go.AddComponent<Collider>();
